The layout routines in LayoutPanel each do their own arithmetic for the area inside LayoutBorder. The grid layout works out the usable width on its own. The flow layout builds its own bordered rectangle. The two horizontal-stretch modes repeat the same "place at a left edge, leave the same gap on the right" code. The grid layout also declares a combined width-plus-spacing value and never uses it, then rebuilds that sum inline. This makes it hard to see that the modes agree, and easy to change one and forget the others. Clean this up so the shared rules live in one place, with no change to where any child ends up.

Several layout routines derive the same geometry separately. DoSimpleRepositionPanelsLayout computes nMaxWidth as the client width minus twice LayoutBorder.Width. It then divides by nWidth plus LayoutSpacing.Width to get the column count. It places each child at nX * nWidth + LayoutBorder.Width + nX*LayoutSpacing.Width. Between those two steps it declares nWidthPlusSpacing under a comment saying it will be used a lot, yet nothing reads it.

DoSimpleReposition builds a rectPanel from the border and the client size. It starts nX and nY at the border and resets nX to LayoutBorder.Width when a row wraps. So the same left edge is spelled two ways within a few lines.

The two stretch modes differ only in where the left edge comes from. DoSimpleStretchHoriz takes it from LayoutBorder.Width. DoSimpleStretchHorizAnchorLeft takes it from the first child. After that, both set the location to that edge with the child's own top. Both set the width to the client width minus twice the edge and keep the child's own height. That is literally the same two statements written twice.

I want the bordered content area defined once, as a protected read-only rectangle. Its left and top are the border, and its width and height are the client size less twice the border on each axis. The flow layout then takes its rectangle and both start coordinates from it, and its wrap resets nX to that rectangle's left. The grid layout takes its usable width and x origin from the same rectangle. I also give the stretch modes one helper that places and sizes a single child for a given left edge. The border-based mode calls it with LayoutBorder.Width and the anchored mode with nLeft.

I considered folding both stretch modes into the bordered rectangle. That does not fit. The anchored mode deliberately ignores LayoutBorder, and its "gap" comes from the first child. What the two modes truly share is the per-child rule, not the area, so the helper takes the edge as a parameter. I also considered merging the two positioning layouts. They really differ: the grid uses a fixed column width, lays out hidden children too and starts rows at y 0, while the flow layout skips hidden children and starts at the border's top. Merging them would change placements, so I only share the area they both measure.

In the grid, I move nWidthPlusSpacing up beside the zero-width guard and use it for the column count and for the x position. That works because nX * nWidth + border + nX * spacing equals border + nX * (nWidth + spacing). Take width 200, border 0, spacing 5 and a widest child of 60. Today that gives (200 + 5) / 65 = 3 columns at x 0, 65 and 130. The new lines give area.Width 200, the same 205 / 65 = 3, and x = 0 + nX * 65, which is again 0, 65 and 130. With border 10 on the same panel, the usable width is 180 both ways, 185 / 65 gives 2 columns, and x is 10 and 75. Rows still start at nY 0, so the comment that rows ignore LayoutBorder.Height stays true and I leave it.

For the flow layout, take border 5 and width 100. The old rectPanel has left 5 and width 90, so Right is 95. The new area is built the same way, so 40-wide children with spacing 5 still sit at x 5 and 50, and the third wraps because 95 + 40 passes 95. After the wrap nX becomes area's left, which is 5, the same value LayoutBorder.Width gave.

For the stretch modes, a panel 300 wide with border 8 still puts each child at x 8 with width 284, keeping its top and height. In the anchored mode, a first child at left 12 still sends every child to 12 with width 276. An empty panel still changes nothing, because the loop body never runs. One subtlety matters. The stretch helper reads ClientRectangle for each child, exactly as the old loop bodies did. So if a child's new size makes an auto-scrolling panel show a scrollbar, later children still see the updated client width. The flow layout already captured its rectangle once before the loop, and the grid captured its width once, so reading the area once in each of those keeps them as they are.

Callers set LayoutBorder, LayoutMethod and LayoutSpacing and read LayoutBorder.Width and LayoutSpacing.Width back to size their own controls. None of those members change. DoLayout still dispatches the same way, and the None mode still moves nothing. The new rectangle property and stretch helper are protected, so nothing outside a subclass sees them, and no existing protected routine changes its signature. Edge cases stay as they were. A border wider than half the client gives a negative area width. The grid then computes zero or fewer columns and puts every child on its own row. The flow layout wraps before every child. Both are exactly what the old expressions produced.

A test should pin down child locations and sizes for each mode before and after. For the grid, use a border of 0 and a border of 10 with mixed child widths, so the column count and the x offsets are checked. For the flow layout, put a hidden child among the others and use a border large enough to force wrapping, and check the y advance of row height plus spacing. For both stretch modes, check that left edge and width match the border-based and first-child-based rules.

@@ -42,6 +42,20 @@
 			get { return m_szSpacing; }
 			set { m_szSpacing = value; DoLayout(); }
 		}
+
+		/// <summary>
+		/// The client area less LayoutBorder on each side; the grid and flow layouts place
+		/// children within it.
+		/// </summary>
+		protected Rectangle BorderedArea
+		{
+			get
+			{
+				return new Rectangle(LayoutBorder.Width, LayoutBorder.Height,
+					this.ClientRectangle.Width - 2*LayoutBorder.Width,
+					this.ClientRectangle.Height - 2*LayoutBorder.Height);
+			}
+		}
 		
 		public LayoutPanel(System.ComponentModel.IContainer container)
 		{
@@ -145,7 +159,7 @@
 			// Lays children out in a grid whose column width is the widest child. For example,
 			// width 200, border 0, spacing 5 and widest child 60 give (200 + 5) / 65 = 3 columns
 			// at x 0, 65 and 130. Rows begin at y 0 regardless of LayoutBorder.Height.
-			int nMaxWidth = this.ClientRectangle.Width - 2 * LayoutBorder.Width;
+			Rectangle area = BorderedArea;
 
 			//  get the maximum width of the controls in the panel
 			int nWidth = 0;
@@ -154,14 +168,14 @@
 			if(nWidth == 0) //  don't want to divide by zero, OR re-perform this
 				return;  //  layout if we don't have to
 
+			//  we'll be using this a lot 
+			int nWidthPlusSpacing = nWidth + LayoutSpacing.Width;
+
 			//  how many item widths can we get in the size we have?
-			int nWidthBy = (nMaxWidth + LayoutSpacing.Width) / (nWidth + LayoutSpacing.Width);
-			
+			int nWidthBy = (area.Width + LayoutSpacing.Width) / nWidthPlusSpacing;
+
 			int nX = 0;
 			int nY = 0;
-
-			//  we'll be using this a lot 
-			int nWidthPlusSpacing = nWidth + LayoutSpacing.Width;
 
 			int nMaxHeight = 0;
 			foreach(Control ctrl in this.Controls)
@@ -169,8 +183,7 @@
 				// Each row's height is its tallest child plus the vertical spacing. If no column
 				// fits, nWidthBy is 0 and every child gets its own row.
 				nMaxHeight = Math.Max(nMaxHeight, ctrl.Height + LayoutSpacing.Height);
-				ctrl.Location = new Point(
-					nX * nWidth + LayoutBorder.Width + nX*LayoutSpacing.Width, nY);
+				ctrl.Location = new Point(area.Left + nX * nWidthPlusSpacing, nY);
 				nX++;
 				if(nX >= nWidthBy)
 				{
@@ -181,39 +194,43 @@
 			}
 		}
 
+		protected void StretchChildHoriz(Control ctrl, int nLeft)
+		{
+			// Moves the child to nLeft, keeping its top and height, and sizes it so the same
+			// gap is left on the right of the client area.
+			ctrl.Location = new Point(nLeft, ctrl.Top);
+			ctrl.Size = new Size(this.ClientRectangle.Width - 2*nLeft, ctrl.Height);
+		}
+
 		protected void DoSimpleStretchHoriz()
 		{
 			foreach(Control ctrl in this.Controls)
-			{
-				ctrl.Location = new Point(LayoutBorder.Width, ctrl.Top);
-				ctrl.Size = new Size(this.ClientRectangle.Width - 2*LayoutBorder.Width, ctrl.Height);
-			}
+				StretchChildHoriz(ctrl, LayoutBorder.Width);
 		}
 
 		protected void DoSimpleStretchHorizAnchorLeft()
 		{
-			// Uses the first child's left edge for every child and sizes each child so the same
-			// gap is left on the right. An empty panel is left unchanged.
+			// Uses the first child's left edge for every child, stretched the same way as
+			// DoSimpleStretchHoriz. An empty panel is left unchanged.
 			int nLeft = -1;
 			foreach(Control ctrl in this.Controls)
 			{
 				if(nLeft < 0)
 					nLeft = ctrl.Left;
-				ctrl.Location = new Point(nLeft, ctrl.Top);
-				ctrl.Size = new Size(this.ClientRectangle.Width - 2*nLeft, ctrl.Height);
+				StretchChildHoriz(ctrl, nLeft);
 			}
 		}
 
 		protected void DoSimpleReposition()
 		{
-			int nX = LayoutBorder.Width;
-			int nY = LayoutBorder.Height;
-
-			int nRowHeight = 0;
 			// Flows visible children left to right, wrapping when a child's right edge would pass
 			// the bordered area. For example, border 5 and width 100 put the right limit at 95, so
 			// 40-wide children with spacing 5 sit at x 5 and 50, and the third one wraps.
-			Rectangle rectPanel = new Rectangle(nX, nY, this.ClientRectangle.Width - 2*nX, this.ClientRectangle.Height - 2*nY);
+			Rectangle rectPanel = BorderedArea;
+			int nX = rectPanel.Left;
+			int nY = rectPanel.Top;
+
+			int nRowHeight = 0;
 
 			foreach(Control ctrl in this.Controls)
 			{
@@ -222,7 +239,7 @@
 				
 				if(nX + ctrl.Width > rectPanel.Right)
 				{
-					nX = LayoutBorder.Width;
+					nX = rectPanel.Left;
 					nY += nRowHeight + LayoutSpacing.Height;
 					nRowHeight = 0;
 				}
